Starting the CAD program from the main window gives up too easily. It trusts only the release and product the current user last ran. If that record is missing, or points at a version that has since been uninstalled, the user is told the executable was not found even when another release is installed. A drawing or job folder that is not on disk can also stop the launch. The user's own version should still win when it is usable. Otherwise the newest installed release should start, and a missing folder should leave the default working directory.

The lookup in AcadExe follows a single chain. It reads CurVer under the user's registry key to get a release, reads CurVer again under that release to get a product, and then opens the matching product key in the machine hive for AcadLocation. It appends the executable name and returns the path. Nothing else is considered at any point, so the answer is only as good as that one chain.

Each link can be absent for ordinary reasons. A user who has never run the program has no key in their own hive, so OpenSubKey returns null and the next call on it throws. The bare catch turns that into null. StartAutoCAD then shows AcadExeNotFound, although the machine hive may describe a perfectly good installation for all users.

The second failure is a stale record. Suppose the user's CurVer is R24.1 with product P, the machine key for that product still says C:\Cad A, and the folder is gone because the release was uninstalled. Suppose also that R24.3 is installed in D:\Cad B. The present getter returns C:\Cad A\acad.exe, the File.Exists check in StartAutoCAD is false, and the user gets the message. Under the new lines the first lookup returns null because the file is missing, the second walks the machine hive, and D:\Cad B\acad.exe is started.

The check for existence therefore has to move into the lookup. While it sits in StartAutoCAD it can only reject the one candidate, by which time there is no way to ask for another. With GetInstalledAcadExe returning a path only if the file is there, AcadExe becomes a preference order joined by a null-coalescing operator, and its contract is simple: a path that exists, or null.

I keep the user's own release and product first. Someone with two releases side by side probably cares which one opens, and the record in their hive is the best evidence of that. When the chain is intact, the same values are read and the same path comes out as now, so anyone for whom this works today sees no difference. Only cases that currently end in the message go on to the machine-wide search.

For the fallback I considered taking the first installed release the registry happens to list. That gives no promise about which version starts. Sorting the names as text is not right either, because R9.0 would rank above R24.0. So the leading R is trimmed and the rest is parsed as a System.Version, which compares 9 and 24 as numbers. A key name that does not parse counts as 0.0 and goes last, so an unrelated subkey cannot outrank a real release, but it is still tried.

Within a release the products are tried in registry order, and the first one whose executable exists is taken. I have no basis in this code for ranking one product above another, so I do not invent one. A subkey without AcadLocation, or with an empty value, is passed over. The empty case matters a little: Path.Combine with an empty folder yields the bare file name, which would then be checked against the current directory, and that is not an installation.

If the user's hive names a release but no product, I go straight to the newest release on the machine and do not first look for other products of the named one. Preferring the named release would be defensible, but it adds a third tier for a half-written record, and the newest release is easier to explain. The outcome is still better than the message shown today.

Error handling stays tolerant. The two search methods each catch their own exceptions and dump them, so a problem reading the user's hive cannot prevent the machine search. That is why the catch is not simply left around the whole getter. A failure partway through the machine search does end that search with null, and the user sees the same message as before. Registry keys are also closed through using declarations, which is worth having once a search opens several of them.

With that in place the guard in StartAutoCAD shrinks to a null test. The present try block around it has an odd path: if something threw there, the error would be shown and the method would carry on towards the launch with whatever acadExe held, possibly null. Since the lookup lets no registry errors out and has already checked the file, that path has no purpose, and the only exit is the existing message followed by return.

The other obstacle is the working directory. The comment on StartAutoCAD says that errors resolving it do not stop the launch, but that covers only exceptions raised while working it out. A folder that resolves cleanly and does not exist is assigned as it stands, and the process start can then fail on it. Take the file C:\gone\x.dwg where C:\gone has been deleted. Today WorkingDirectory becomes C:\gone and the launch probably ends in an error about the directory. With the new check it stays at its default, and the program starts with the quoted file as its argument and can report the missing drawing itself.

The same check applies to the job folder, which may well sit on a project drive that is not connected at the moment. One small method serves both branches. Directory.Exists accepts null and returns false for it, so a path with no directory part needs no special case. A bare x.dwg gives an empty folder name, which is skipped, and the property keeps its empty default, exactly the value it would have been given before. I do not show a message when a folder is skipped, because the user asked for the program and gets it.

The surface seen from elsewhere is unchanged. The menu code elsewhere in this form calls StartAutoCAD with no arguments, and both overloads keep their signatures, as does the AcadExe property. The registry names that are read stay the same, with AcadLocation given a constant beside CurVer because the comment there now has to describe both hives. I leave the registry view alone: the lookup uses Registry.LocalMachine as it does today, and whether the application's bitness ever hides an installation is a separate question that still has to be checked.

Tests should pin down the order of preference: a usable user record wins over a newer machine release, a stale record yields the newest release that exists on disk, R24.0 beats R9.0, and an empty machine key gives null. They need a redirected registry hive and temporary folders holding a dummy executable, since the helpers read the real Registry roots. For the folder check, one existing and one missing directory are enough, with WorkingDirectory expected to be set in the first case and empty in the second.

@@ -7,7 +7,8 @@
  * any message passed on the command line. OnClosing saves the dock layout and grid, pane and
  * recent-project settings, each guarded so that one failure does not stop the others. The form
  * also launches AutoCAD and BakTracker and creates the bookmark list window when it is first
- * needed.
+ * needed. The CAD executable is the one the user last ran or, when that is not usable, the newest
+ * release installed on the machine.
  */
 using Microsoft.Win32;
 using Dravidor.Windows;
@@ -118,10 +119,13 @@
 
         #region Constants and Fields
         /// <summary>
-        /// Key under HKEY_CURRENT_USER read by AcadExe; the CUR_VER value is read at two levels to
-        /// find the current release and then the product under it.
+        /// Key read by AcadExe under both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. In the user
+        /// hive the CUR_VER value is read at two levels to find the current release and then the
+        /// product under it; in the machine hive each product key holds its install folder in the
+        /// ACAD_LOCATION value.
         /// </summary>
         private const string ACAD_REGISTRY = "Software\\Autodesk\\AutoCAD";
+        private const string ACAD_LOCATION = "AcadLocation";
         private const string CUR_VER = "CurVer";
         private const string DOCK_PANEL = "DockPanel";
         private const string DOT_CONFIG = ".config";
@@ -575,32 +579,102 @@
         #region Start Apps
 
         /// <summary>
-        /// Reads the current release name from HKCU\...\AutoCAD CurVer, then that release key's
-        /// CurVer for the product name, then the AcadLocation folder from the same path under HKLM,
-        /// and appends acad.exe. For example, CurVer R and product P lead to HKLM ...\AutoCAD\R\P.
+        /// Full path of an executable that exists on disk, or null when no usable installation is
+        /// found. The release and product the user last ran are preferred; the newest installed
+        /// release is used only when those are not recorded or no longer present.
         /// </summary>
         private string? AcadExe
         {
             get
             {
-                try
+                return GetCurrentAcadExe() ?? GetNewestAcadExe();
+            }
+        }
+        /// <summary>
+        /// Reads the current release name from CurVer under the user's key, then that release
+        /// key's CurVer for the product name, and looks the pair up under HKLM. For example, CurVer
+        /// R and product P lead to HKLM ...\R\P. Returns null when any step gives nothing.
+        /// </summary>
+        private static string? GetCurrentAcadExe()
+        {
+            try
+            {
+                using RegistryKey? userKey = Registry.CurrentUser.OpenSubKey(ACAD_REGISTRY);
+                if (userKey is null)
+                    return null;
+                string? release = userKey.GetValue(CUR_VER)?.ToString();
+                if (string.IsNullOrEmpty(release))
+                    return null;
+                using RegistryKey? releaseKey = userKey.OpenSubKey(release);
+                string? product = releaseKey?.GetValue(CUR_VER)?.ToString();
+                if (string.IsNullOrEmpty(product))
+                    return null;
+                return GetInstalledAcadExe(release, product);
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Walks every release under HKLM from newest to oldest and returns the first product
+        /// whose executable exists. Products within one release are tried in registry order.
+        /// </summary>
+        private static string? GetNewestAcadExe()
+        {
+            try
+            {
+                using RegistryKey? machineKey = Registry.LocalMachine.OpenSubKey(ACAD_REGISTRY);
+                if (machineKey is null)
+                    return null;
+                List<string> releases = new List<string>(machineKey.GetSubKeyNames());
+                releases.Sort((x, y) => GetAcadReleaseVersion(y).CompareTo(GetAcadReleaseVersion(x)));
+                foreach (string release in releases)
                 {
-                    RegistryKey key = Registry.CurrentUser.OpenSubKey(ACAD_REGISTRY);
-                    string release = key.GetValue(CUR_VER).ToString();
-                    string product = key.OpenSubKey(release).GetValue(CUR_VER).ToString();
-                    key = Registry.LocalMachine.OpenSubKey($"{ACAD_REGISTRY}\\{release}\\{product}");
-                    string acadExe = Path.Combine(key.GetValue("AcadLocation").ToString(), APP_FILE_NAME_AUTOCAD);
-                    return acadExe;
+                    using RegistryKey? releaseKey = machineKey.OpenSubKey(release);
+                    if (releaseKey is null)
+                        continue;
+                    foreach (string product in releaseKey.GetSubKeyNames())
+                    {
+                        string? acadExe = GetInstalledAcadExe(release, product);
+                        if (acadExe is not null)
+                            return acadExe;
+                    }
                 }
-                catch
-                {
-                    return null;
-                }
-            }
-        }
-        /// <summary>
-        /// Without a file, the working directory comes from the current project and job in
-        /// StartAutoCAD.
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the executable of one product under HKLM, or null when the product has no
+        /// install folder or the file is missing, as after an uninstall that left the key behind.
+        /// </summary>
+        private static string? GetInstalledAcadExe(string release, string product)
+        {
+            using RegistryKey? productKey = Registry.LocalMachine.OpenSubKey($"{ACAD_REGISTRY}\\{release}\\{product}");
+            string? folderPath = productKey?.GetValue(ACAD_LOCATION)?.ToString();
+            if (string.IsNullOrEmpty(folderPath))
+                return null;
+            string acadExe = Path.Combine(folderPath, APP_FILE_NAME_AUTOCAD);
+            return File.Exists(acadExe) ? acadExe : null;
+        }
+        /// <summary>
+        /// Turns a release key name into a comparable version, so that R24.0 ranks above R9.0.
+        /// Names that are not releases count as 0.0 and are tried last.
+        /// </summary>
+        private static System.Version GetAcadReleaseVersion(string release)
+        {
+            if (System.Version.TryParse(release.TrimStart('R'), out System.Version? version))
+                return version;
+            return new System.Version(0, 0);
+        }
+        /// <summary>
+        /// Without a file, the working directory is the folder of the current project and job,
+        /// provided that folder exists.
         /// </summary>
         internal void StartAutoCAD()
         {
@@ -610,22 +684,16 @@
         /// Stops with a message when no executable is found. Otherwise it builds the arguments from
         /// the configured switches plus an optional quoted file, chooses a working directory, and
         /// starts the process. Errors resolving the working directory are shown but do not stop the
-        /// launch.
+        /// launch, and a working directory that does not exist is ignored.
         /// </summary>
         internal void StartAutoCAD(string? fileName)
         {
+            // AcadExe has already checked that the file exists, so null is the only failure.
             string? acadExe = AcadExe;
-            try
-            {
-                if (acadExe is null || !File.Exists(acadExe))
-                {
-                    FormMessage.Show(StringsCtw.AcadExeNotFound);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                FormMessage.ShowError(ex);
+            if (acadExe is null)
+            {
+                FormMessage.Show(StringsCtw.AcadExeNotFound);
+                return;
             }
 
             // Setting the variable on this process means the AutoCAD process started below
@@ -656,10 +724,10 @@
             {
                 if (hasFileName)
                 {
-                    // When a file is given, AutoCAD starts in that file's folder, for example C:\a
-                    // b for C:\a b\x.dwg.
+                    // When a file is given, the process starts in that file's folder if it exists,
+                    // for example C:\a b for C:\a b\x.dwg.
                     string workingDirectory = Path.GetDirectoryName(fileName);
-                    startInfo.WorkingDirectory = workingDirectory;
+                    SetExistingWorkingDirectory(startInfo, workingDirectory);
                 }
                 else
                 {
@@ -676,7 +744,7 @@
                         // fetched by id just above.
                         PathData pathData = new PathData(project, job);
                         string jobFolderPath = pathData.GetJobFolderPath(true, true);
-                        startInfo.WorkingDirectory = jobFolderPath;
+                        SetExistingWorkingDirectory(startInfo, jobFolderPath);
                     }
                 }
             }
@@ -695,6 +763,16 @@
             {
                 FormMessage.ShowError(ex);
             }
+        }
+        /// <summary>
+        /// Leaves the ProcessStartInfo default in place when the folder is null, empty or not on
+        /// disk, for example on a project drive that is not connected, because a missing working
+        /// directory can make the launch itself fail.
+        /// </summary>
+        private static void SetExistingWorkingDirectory(ProcessStartInfo startInfo, string? folderPath)
+        {
+            if (Directory.Exists(folderPath))
+                startInfo.WorkingDirectory = folderPath;
         }
         private void LaunchAutoCADShortcut()
         {
